In CfBlockTableRecord, every member that touches the wrapped record spells out the same very long accessor type and constructor call. There are six of these openings, and only the access mode and two trailing true arguments differ. Those differences are easy to miss, so a new or changed member can easily open the record the wrong way. The openings should be stated once and be short to use, with the difference between the two forms obvious where they are used. Nothing may change for callers: same signatures, access modes, constructor arguments, results and disposal.

The class wraps a block table record, and its members do very little work of their own. AddEntity, AddEntities, the Origin getter and setter, GetBlockReferenceIds and GetEnumerator each open a CfDBObjectAccessor in a using block, do one small thing with WrappedDBObject, and leave. The useful part is a few words; the opening is a line of well over two hundred characters.

The length comes from writing the generic type out twice per opening, once for the variable and once for the constructor, each time with the interface namespace in full. Six openings make twelve spellings of the same closed type, and the parameter of AddEntityPrivate is a thirteenth. None of that text tells the reader anything after the first time.

What does carry meaning sits at the far right of those lines. AddEntity and AddEntities pass this and AccessMode.ForWrite. GetBlockReferenceIds passes this and AccessMode.ForRead. The Origin getter and GetEnumerator pass this, ForRead, true and true, and the Origin setter passes this, ForWrite, true and true. So there are two constructor forms and two modes, and nobody sees which member uses which without scrolling to the end of each line.

I want each constructor form written in one place. Two private methods do it: OpenRecord takes the mode and calls the two-argument constructor, and OpenRecordWithFlags takes the mode and calls the four-argument one with both trailing values true. Each member then says which form it wants by name and which mode it wants by argument, and both facts fit in a short line.

I considered one method with a boolean for the extra arguments, or one that always passes all four. The first puts an unexplained true or false back at the call site, which is the awkwardness I am trying to remove. The second requires knowing what the two-argument constructor does about the missing values. It probably falls back to defaults, but those defaults may well not be true and true, and guessing would change how AddEntity or GetBlockReferenceIds opens the record. Two methods keep the two forms apart without any assumption.

Another option is to pass a delegate to a method that owns the using block, so members never see the accessor. That suits the readers, but AddEntityPrivate needs the accessor itself, because it calls AddNewlyCreatedDatabaseResidentObject on it as well as WrappedDBObject. I would end up with delegate versions for both modes and both forms, plus an exception for adding. Returning the accessor covers all six members in the same way and leaves their using blocks where readers expect them.

A type alias would shorten the names too, but it leaves the constructor arguments repeated, and the arguments are what matters. With the methods in place the locals can be declared with var, since the return type is fixed by the method. That is new to these members, which declare their locals explicitly, but repeating the closed type at each use would undo most of the gain. The accessor keeps the same static type, so WrappedDBObject is still typed as the interface record.

Disposal needs a moment of thought, because a method now hands out something disposable. The method constructs the accessor and returns it at once, with nothing in between that could throw and leak it. The using statement in the caller takes the result directly. If the constructor itself throws, the exception leaves the helper before the using variable is assigned, so the body does not run and there is nothing to dispose, just as when the constructor stands in the using statement. The comments on the helpers say that the caller must hold the result in a using block.

Take reading Origin. Under the present lines the getter constructs the accessor with this, ForRead, true, true, returns WrappedDBObject.Origin and disposes. Under the new lines it calls OpenRecordWithFlags with ForRead, which constructs the accessor with this, ForRead, true, true, and the same return and disposal follow. Setting Origin to some point differs only in the mode, ForWrite, and the value still goes to the same property of the wrapped record.

Take GetBlockReferenceIds(true, false). At present it opens with this and ForRead and passes true and false on to the wrapped record. Afterwards OpenRecord receives ForRead and makes the same two-argument call, and true and false are still passed on in that order. These two booleans belong to the wrapped method and have nothing to do with the accessor's trailing arguments, which is one more reason to make it clear which opening the member uses. I give it a short comment to that effect.

AddEntities deserves its own check because its comment promises one write accessor for the whole sequence. For a sequence of three entities the present code opens once before the loop and calls AddEntityPrivate three times with the same accessor. The new code calls OpenRecord once, also outside the foreach, so there is still one accessor. Moving the opening into AddEntityPrivate would look tidier, but it would turn that into three openings, so I leave it with the callers. The helper's steps keep their order: the new id is stored in InternalId, the entity is registered, WrappedDBObject is cleared and Id is read.

GetEnumerator has a peculiarity that I keep. Its comment says the wrapped enumerator is fetched while the accessor is open and that the accessor is gone before any MoveNext runs. That remains exactly so, and the comment stays true. Whether enumeration should hold the record open longer is a separate question that would change behaviour. The Origin comment, on the other hand, describes the trailing arguments as something its own accessors pass, so I reword it to point at the method that now passes them, and the header comment gets the same treatment.

For the shorter names I use Interface.DatabaseServices, which resolves from the namespace this class lives in, and the CfGe alias for the type of Origin. Both name the same types as the long spellings, so no signature changes. CfEntity adds itself through btr.AddEntity(this), and CfDatabase and CfBlockReference construct records directly; all of them keep compiling against the same members. The new methods are private, so nothing outside the class gains a way to open an accessor.

A test should pin down what could slip in a change like this: which constructor form and which mode each member uses. With a stand-in record, I would check that Origin reads back what was set, that GetBlockReferenceIds forwards its two arguments unswapped, that adding several entities yields an id for each, and that enumeration returns them in order. Whether the accessor can run against a stand-in without a live drawing still has to be checked. If it cannot, comparing the six openings one by one is short work once they are this small.

@@ -1,10 +1,12 @@
 /*
  * Wraps a block table record from the graphics interface layer so callers can add CfEntity
  * wrappers to it, read or set its origin, list the references to it and enumerate its contents as
- * CfEntity objects. Every access to the wrapped record goes through a CfDBObjectAccessor opened in
- * read or write mode inside a using block, so the accessor is disposed when the member returns or
- * throws. Adding funnels through AddEntityPrivate, and enumeration hands back an Enumerator that
- * converts each item the wrapped record yields into a CfEntity.
+ * CfEntity objects. Every access to the wrapped record goes through a CfDBObjectAccessor, which
+ * OpenRecord or OpenRecordWithFlags opens in read or write mode; the member that asks for it holds
+ * it in a using block, so the accessor is disposed when the member returns or throws. The two
+ * helpers differ only in the constructor arguments they pass, and they are not interchangeable.
+ * Adding funnels through AddEntityPrivate, and enumeration hands back an Enumerator that converts
+ * each item the wrapped record yields into a CfEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,12 @@
       db.BlockTable.Add(this);
     }
 
-    public Pelretec.Graphics.Interface.DatabaseServices.IObjectId AddEntity(CfEntity ent) {
-      using (CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> accessor = new CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForWrite)) {
+    /// <summary>
+    /// Opens a write accessor for this one entity; AddEntities shares a single accessor between all
+    /// the entities it is given.
+    /// </summary>
+    public Interface.DatabaseServices.IObjectId AddEntity(CfEntity ent) {
+      using (var accessor = OpenRecord(Interface.DatabaseServices.AccessMode.ForWrite)) {
         return AddEntityPrivate(accessor, ent);
       }
     }
@@ -55,7 +61,7 @@
     /// before it stay added.
     /// </summary>
     public void AddEntities(IEnumerable<CfEntity> ents) {
-      using(CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> accessor = new CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForWrite)) {
+      using (var accessor = OpenRecord(Interface.DatabaseServices.AccessMode.ForWrite)) {
         foreach(CfEntity ent in ents) {
           AddEntityPrivate(accessor, ent);
         }
@@ -76,7 +82,7 @@
     /// the new id, which is stored in InternalId before the entity is registered with the accessor;
     /// only then is WrappedDBObject set to null, and Id is read last.
     /// </summary>
-    private Pelretec.Graphics.Interface.DatabaseServices.IObjectId AddEntityPrivate(CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> accessor, CfEntity ent) {
+    private Interface.DatabaseServices.IObjectId AddEntityPrivate(CfDBObjectAccessor<CfBlockTableRecord, Interface.DatabaseServices.IBlockTableRecord> accessor, CfEntity ent) {
       ent.InternalId = accessor.WrappedDBObject.AddEntity(ent.WrappedEntity);
       accessor.AddNewlyCreatedDatabaseResidentObject(ent, true);
       ent.WrappedDBObject = null;
@@ -84,21 +90,41 @@
     }
 
     /// <summary>
-    /// Both accessors pass the same two extra true arguments as GetEnumerator; the point is read or
-    /// written on the wrapped record while the accessor is in scope.
-    /// </summary>
-    public Pelretec.Graphics.GeometricProcessor.GePoint3d Origin {
+    /// Both accessors come from OpenRecordWithFlags, as the one in GetEnumerator does; the point is
+    /// read or written on the wrapped record while the accessor is in scope.
+    /// </summary>
+    public CfGe.GePoint3d Origin {
       get {
-        using (CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> readAccess = new CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForRead, true, true))
+        using (var readAccess = OpenRecordWithFlags(Interface.DatabaseServices.AccessMode.ForRead)) {
           return readAccess.WrappedDBObject.Origin;
+        }
       }
       set {
-        using (CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> writeAccess = new CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForWrite, true, true))
+        using (var writeAccess = OpenRecordWithFlags(Interface.DatabaseServices.AccessMode.ForWrite)) {
           writeAccess.WrappedDBObject.Origin = value;
+        }
       }
     }
 
     #region private members
+    /// <summary>
+    /// Opens an accessor on this record with the two-argument constructor, leaving the extra
+    /// arguments out altogether. The caller owns the result and must hold it in a using block;
+    /// nothing here disposes it.
+    /// </summary>
+    private CfDBObjectAccessor<CfBlockTableRecord, Interface.DatabaseServices.IBlockTableRecord> OpenRecord(Interface.DatabaseServices.AccessMode mode) {
+      return new CfDBObjectAccessor<CfBlockTableRecord, Interface.DatabaseServices.IBlockTableRecord>(this, mode);
+    }
+
+    /// <summary>
+    /// Opens an accessor on this record with the four-argument constructor, passing true for both
+    /// extra arguments. It is kept apart from OpenRecord so that each member states which of the two
+    /// forms it relies on. The caller must hold the result in a using block here too.
+    /// </summary>
+    private CfDBObjectAccessor<CfBlockTableRecord, Interface.DatabaseServices.IBlockTableRecord> OpenRecordWithFlags(Interface.DatabaseServices.AccessMode mode) {
+      return new CfDBObjectAccessor<CfBlockTableRecord, Interface.DatabaseServices.IBlockTableRecord>(this, mode, true, true);
+    }
+
     /// <summary>
     /// Uses as, so it yields null instead of throwing when the wrapped object is not an
     /// IBlockTableRecord; the setter assigns the base WrappedDBObject directly.
@@ -117,8 +143,12 @@
       return this.AddEntity(entity as CfEntity);
     }
 
-    public Pelretec.Graphics.Interface.DatabaseServices.IObjectIdCollection GetBlockReferenceIds(bool directOnly, bool forceValidity) {
-      using (CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> readAccess = new CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForRead)) {
+    /// <summary>
+    /// Reads through OpenRecord, so unlike Origin and GetEnumerator it passes no extra arguments to
+    /// the accessor; both parameters go to the wrapped record only.
+    /// </summary>
+    public Interface.DatabaseServices.IObjectIdCollection GetBlockReferenceIds(bool directOnly, bool forceValidity) {
+      using (var readAccess = OpenRecord(Interface.DatabaseServices.AccessMode.ForRead)) {
         return readAccess.WrappedDBObject.GetBlockReferenceIds(directOnly, forceValidity);
       }
     }
@@ -166,8 +196,9 @@
     /// disposed when this method returns, so every MoveNext runs after it is gone.
     /// </summary>
     public CfBlockTableRecord.Enumerator GetEnumerator() {
-      using (CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord> readAccess = new CfDBObjectAccessor<CfBlockTableRecord, Pelretec.Graphics.Interface.DatabaseServices.IBlockTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForRead, true, true))
+      using (var readAccess = OpenRecordWithFlags(Interface.DatabaseServices.AccessMode.ForRead)) {
         return new CfBlockTableRecord.Enumerator(((IEnumerable)readAccess.WrappedDBObject).GetEnumerator());
+      }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
